A table row can report only one page index, although it already holds a start page and an end page that callers cannot reach. Let callers set and read a row's page range, including on cloned rows. Without a range, both ends should follow the page index.

A row has three private page numbers, `_pageIndex`, `_startPage` and `_endPage`, and all three begin at -1. `PageIndex` is copied in `Clone`, but the start and end page are not, and as private fields they are out of reach for callers. A row that begins on page 4 and ends on page 6 can therefore only say that it is on page 4. The fields are already there for this purpose, so I expose them as `StartPage` and `EndPage` instead of inventing a separate range type.

Returning the raw fields would make every single-page row answer -1, and each caller would have to repeat the same check. I treat -1 as "not set" instead: `StartPage` then gives `PageIndex`, and `EndPage` gives `StartPage`. `EndPage` falls back to `StartPage` and not directly to `PageIndex`, because a row with `PageIndex` 2 and only `StartPage` set to 3 would otherwise end before it starts. With `PageIndex` 4 and no range, both properties give 4. With `EndPage` set to 6 they give 4 and 6. On a row with no page at all, both give -1.

`Clone` has to carry the range as well, and it should copy the fields, not the property values. `TableRow` clones its entity through this method and also lets callers change `PageIndex`. If a row on page 4 without a range were copied through the properties, the clone would hold a fixed 4 and still report it after its `PageIndex` became 5. With the fields copied, the clone keeps -1 and reports 5.

I leave `ObjectTypeMember` off both properties, since it probably decides what is stored, and I mark them `XmlIgnore` so that XML output does not gain elements. The range therefore lives in memory only. The setters do not check that the end follows the start, so that remains the caller's responsibility. Tests should pin down the two fallbacks, a reset by assigning -1, and a clone both with and without a range.

@@ -21,6 +21,7 @@
     /// -1 is the starting page index until one is set.
     /// </summary>
     private int _pageIndex = -1;
+    // -1 means not set: StartPage then gives PageIndex, and EndPage gives StartPage.
     private int _startPage = -1;
     private int _endPage = -1;
 
@@ -59,6 +60,26 @@
       {
         _pageIndex = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets first page of the row; PageIndex is returned until it is set.
+    /// </summary>
+    [XmlIgnore]
+    public virtual int StartPage
+    {
+      get { return _startPage == -1 ? PageIndex : _startPage; }
+      set { _startPage = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets last page of the row; StartPage is returned until it is set.
+    /// </summary>
+    [XmlIgnore]
+    public virtual int EndPage
+    {
+      get { return _endPage == -1 ? StartPage : _endPage; }
+      set { _endPage = value; }
     }
 
     /// <summary>
@@ -129,6 +150,9 @@
 
       result.ErrorDescription = ErrorDescription;
       result.PageIndex = PageIndex;
+      // Copies the fields, so a row without a page range still follows its own PageIndex once cloned.
+      result._startPage = _startPage;
+      result._endPage = _endPage;
       result.Tag = Tag;
       result.Valid = Valid;
       result.RowId = RowId;
